A car remembers which wash stage it has reached, but nothing says how far through the wash that is. The bare stage number means little without the number of the panel's last stage. Let other code ask a car for its wash progress as a fraction, from 0 when dirty to 1 at the final stage, so it can be shown to the player. Restoring the wash look must stay as it is.

Today `SetMatchingState` is the place that relates `washingStageCount` to the control panel. It gets the panel's `ControlPanelModes` buttons by way of the car's `scrubberMachine`, then walks the stages from 1 up to the count. The result goes into the restored look, and the array of buttons is a local. Code that wants a progress bar would have to repeat that route through the scrubber and find the highest `stageNr` itself. `ControlPanelModes` writes its own `stageNr` into the count, so the count and the button numbers are on the same scale and can be compared directly.

I want the answer to come from the car, as a method that returns a float between 0 and 1. A serialized total number of stages would be simpler to read, but it would have to be kept in step with the panel by hand, whereas the buttons already carry the numbers. Counting the buttons is no better: two buttons may share a stage, or a number may be skipped, and the replay loop tolerates both. The highest `stageNr` is the right denominator. The route to the buttons moves into one private helper used by both methods, so the odd detour through the scrubber and the comment explaining it live in one place.

Take a panel whose stages run from 1 to 5. At present a car at stage 2 offers only the number 2; with the new method it gives 2 divided by 5, so 0.4. At stage 5 it gives 1, and at stage 0 it gives 0. If the buttons are numbered 1, 2 and 5, stage 2 still gives 0.4, where a count of buttons would give two thirds.

A dirty car should answer 0 before the panel is looked up at all, since its `scrubberMachine` is probably not assigned until it has been brought into the room. A panel on which no numbered stage is found also gives 0, which avoids a division by zero and fits the replay, which would find no matching button either. A count above the highest stage is held at 1. The value follows the last button pressed, so pressing an earlier one lowers it; that matches how the replay reads the count, and the method's comment should say so. The lookup takes only active buttons, as it does now, so whether the panel ever hides some of them still has to be checked before a display relies on this.

Restoring keeps the same lookup expression and the same loop over its result, so the soap, water and sparkles should come out as before. Tests should pin 0 for a dirty car even without a scrubber assigned, a middle stage such as 0.4, exactly 1 at the last stage, a panel with a gap in its numbering, and that asking for progress leaves `washingStageCount` and the effects untouched.

@@ -24,9 +24,7 @@
             CarTest car = GetComponent<CarTest>();
             bool soap = false, water = false, sparkle = false;
 
-            // The car's scrubber button is one of the panel's buttons (MoveCar sets its animation
-            // just before calling this), so the panel tells which machine each stage runs.
-            ControlPanelModes[] buttons = car.scrubberMachine.GetComponentInParent<ControlPanel>().GetComponentsInChildren<ControlPanelModes>();
+            ControlPanelModes[] buttons = GetPanelButtons(car);
             for (int stage = 1; stage <= washingStageCount; stage++)
             {
                 foreach (ControlPanelModes button in buttons)
@@ -68,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// How far this car is through the wash: 0 when it is dirty, 1 at the panel's last stage.
+        /// Follows the last button pressed, so pressing an earlier stage lowers it again.
+        /// </summary>
+        public float GetWashProgress()
+        {
+            // A dirty car needs no panel, and may not have its scrubber yet.
+            if (washingStageCount <= 0)
+                return 0f;
+
+            int lastStage = 0;
+            foreach (ControlPanelModes button in GetPanelButtons(GetComponent<CarTest>()))
+            {
+                if (button.stageNr > lastStage)
+                    lastStage = button.stageNr;
+            }
+
+            if (lastStage == 0)
+                return 0f;
+            if (washingStageCount >= lastStage)
+                return 1f;
+            return (float)washingStageCount / lastStage;
+        }
+
+        // The car's scrubber button is one of the panel's buttons (MoveCar sets its animation
+        // just before calling SetMatchingState), so the panel tells which machine each stage runs.
+        ControlPanelModes[] GetPanelButtons(CarTest car)
+        {
+            return car.scrubberMachine.GetComponentInParent<ControlPanel>().GetComponentsInChildren<ControlPanelModes>();
+        }
+
         void PlayOrStop(Transform effects, bool play)
         {
             foreach (ParticleSystem ps in effects.GetComponentsInChildren<ParticleSystem>())
